The Comparer on ObjectiveListBox is only checked through Items and GetList, on a list that is never shown. Nothing checks that the sorted order also decides where items are drawn, in either orientation, or which rows a selection scrolls into view. A list that kept Items sorted but drew controls in the order they were added would pass every current test, while users see the wrong order. Tests are wanted that pin sorted placement in vertical and horizontal layouts, after a removal, and when selecting the last item in sorted order.

The test class covers four areas of ObjectiveListBox: selection events, the Comparer, horizontal layout, and vertical scrolling. The Comparer test builds a bare `new ObjectiveListBox { Comparer = new ByName() }`, adds c, a and b, and then checks `list.Items` and `list.GetList()` after Add, Remove, RemoveAt and Clear. It never puts the list in a form, so nothing is laid out, and it says nothing about `Location`. The three layout tests do show a form and check positions, but none of them sets a Comparer. They add items in the same order they are meant to appear, so add order and sorted order can never differ in them.

That leaves a real gap. The control has at least two things that must agree: the collection behind Items, and the order in which child controls are positioned. Laying out a scrolling list of controls probably means walking some list and giving each item a row and a column. If that walk used the order of parenting, or a second list that the Comparer never touches, Items would still read a, b, c. The screen would show c, a, b, and every current test would still pass. Sorting only matters to a user if it is visible, so placement is what needs pinning.

Here is a concrete case. Add c, then a, then b to a shown vertical list with the ByName comparer. The client area is 419x332 and each item is 100 high, so three rows need 300 pixels and fit without scrolling. The expected result is a at (0, 0), b at (0, 100) and c at (0, 200). Today no assertion would notice if c stayed at (0, 0) because it was added first. After removing b, c should close the gap and sit at (0, 100). The current Comparer test only checks that Items reads a, c at that point.

The horizontal case has the same hole. The existing horizontal test adds i0 to i3 inside BeginUpdate and EndUpdate and expects i1 at (0, 100), i2 at (0, 200) and i3 at (100, 0). Its comment notes that the 315 pixels left above the horizontal scroll bar hold three rows, so the fourth item wraps to a second column. I want the same geometry with items added as i3, i0, i2, i1 and a ByName comparer. Ordinal comparison puts "i0" before "i1" before "i2" before "i3", so the expected positions equal those of the existing test, plus i0 at (0, 0). Because the positions come from a test that already runs, the only new claim is that sorting decides which item takes which slot. This case also covers EndUpdate, which parents and lays out a whole batch at once. Add order and sorted order could easily part ways there.

The third case involves scrolling. In the existing vertical scroll test, adding i0 to i5 in order leaves i3 at (0, 0) and i5 at (0, 200). Each new item is selected and scrolled wholly into view at the bottom, and the scroll steps are whole 100-pixel rows. With a comparer, I add i5, i4 and so on down to i0. Each new item sorts to the front and becomes the selection there, so the view should stay at the start. When the fourth item, i2, arrives, the content is 400 pixels and a scroll bar probably appears. At that moment the selection is at the top, which is already in view, so nothing should move. After the loop I expect CurrentSelected to be i0, i0 at (0, 0) and i2 at (0, 200). Setting `CurrentSelected = items[5]` should then scroll the last item in sorted order into view at the bottom, leaving i3 at (0, 0) and i5 at (0, 200), the same rows as in the unsorted test. This checks that selection scrolling uses the sorted row of an item and not its insertion index. Under insertion order, i5 would be index 0, above the view, and selecting it would scroll it to the top rather than to the bottom.

I considered simply adding `Comparer = new ByName()` to the existing layout tests. That would change what those tests prove. They would stop checking layout without a comparer, and a sorting bug and a layout bug would become hard to tell apart. Loosening or replacing existing checks is not acceptable either, so the new cases stand next to the old ones.

I also considered extending the existing Comparer test with a form. That test deliberately checks Items on an unshown list, which is still useful. Without a form, the list has no size, so it checks sorting apart from any layout. I leave it as it is.

The layout tests all repeat the same four lines: create a form with `ClientSize = new Size(419, 332)`, add the list, show the form, and dispose it through `using`. With three more shown-list tests, that would be six copies of a geometry that every expected position depends on. The 315-pixel and 402-pixel comments and the 100-pixel row counts all assume that exact client size. I will move the setup into one static helper next to `Item`, `Click` and `Scroll`. It takes the configured list, docks it into a new 419x332 form, shows it, and returns the form for the caller to dispose. Disposing a form disposes its child controls, so `using (ShowIn(list))` cleans up as much as the old `using (var form = ...)` did. None of the test bodies refers to `form` after creating it, so dropping the variable name costs nothing.

The helper does not set Dock itself. Each test already writes `Dock = DockStyle.Fill` in its initializer, next to Orientation and the Adapt flags, and I keep the list's whole setup visible in the test. The list is now built before the `using` block rather than inside it. If the constructor threw, there would be no form to dispose anyway, so cleanup is unchanged.

Some things are left unasserted on purpose. In the first new case, b is the selected item when it is removed. No current test shows what becomes selected after the selected item is removed, so I check only c's position and not the selection or the events. In the horizontal case, I do not assert CurrentSelected after EndUpdate, for the same reason. Each new assertion follows from behaviour that an existing test already shows, with the comparer as the only new variable.

A few edge cases are worth naming in the comments so the expectations read clearly. Three rows of 100 in 332 pixels means no scroll bar in the first case. Ordinal order of single-digit names equals numeric order, so i0 to i3 sort as expected. Adding in reverse makes every insertion land at index 0, which is the hardest case for code that appends and sorts later. With AdaptControlWidth at its default, x stays 0 in the vertical cases, as the existing vertical test already shows.

The file header describes what the class covers and how the layout tests get a size. I will update it to say that the Comparer is checked both in Items and in where items are drawn, and that the shown form has a 419x332 client area. That keeps the comment true with the shared helper.

Nothing that other code relies on changes. `Click` stays internal and static with the same signature, so the tile-selecting call from the RED tests, `ObjectiveListBoxTests.Click(tile.Controls[0])`, works as before. `Item`, `Scroll` and `ByName` are unchanged, and no existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Exercises ObjectiveListBox directly: the selection events when adding and clicking, ordering by
- * a Comparer, horizontal layout in rows and columns, and vertical scrolling. Every item is a
- * 100x100 panel with one child label, so expected positions are multiples of 100. Protected
- * OnClick and OnScroll are called through reflection to act like a user's click or drag. The
- * layout tests show a real form so that the list has a size to lay items out in.
+ * a Comparer both in Items and in where the items are drawn, horizontal layout in rows and
+ * columns, and vertical scrolling. Every item is a 100x100 panel with one child label, so
+ * expected positions are multiples of 100. Protected OnClick and OnScroll are called through
+ * reflection to act like a user's click or drag. The layout tests show the list docked in a real
+ * form with a 419x332 client area, so that the list has a size to lay items out in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             // new value, as a user's drag does.
             typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(scrollBar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, newValue(scrollBar)) });
+        }
+
+        /// <summary>
+        /// Shows list in a new form whose client area is 419x332, the size every expected position assumes.
+        /// </summary>
+        static Form ShowIn(ObjectiveListBox list)
+        {
+            // The caller disposes the returned form, which disposes the list with it.
+            var form = new Form { ClientSize = new Size(419, 332) };
+            form.Controls.Add(list);
+            form.Show();
+            return form;
         }
 
         [Fact]
@@ -97,13 +110,54 @@
         }
 
         [Fact]
+        public void ComparerDecidesWhereEachItemIsDrawn()
+        {
+            var list = new ObjectiveListBox { Dock = DockStyle.Fill, Comparer = new ByName() };
+            using (ShowIn(list))
+            {
+                Panel c = Item("c"), a = Item("a"), b = Item("b");
+                list.Add(c);
+                list.Add(a);
+                list.Add(b);
+                // Three 100-pixel rows fit in 332 pixels, so nothing scrolls and each item sits in
+                // the row of its sorted place, not of the order it was added in.
+                Assert.Equal(new Point(0, 0), a.Location);
+                Assert.Equal(new Point(0, 100), b.Location);
+                Assert.Equal(new Point(0, 200), c.Location);
+                list.Remove(b);
+                // Removing b closes the gap: c moves up to the second row.
+                Assert.Equal(new Point(0, 100), c.Location);
+            }
+        }
+
+        [Fact]
+        public void SortedHorizontalListFillsColumnsInSortedOrder()
+        {
+            var list = new ObjectiveListBox { Dock = DockStyle.Fill, Orientation = ObjectiveListBox.OrientationEnum.Horizontal, AdaptControlHeight = false, Comparer = new ByName() };
+            using (ShowIn(list))
+            {
+                Panel i3 = Item("i3"), i0 = Item("i0"), i2 = Item("i2"), i1 = Item("i1");
+                list.BeginUpdate();
+                list.Add(i3);
+                list.Add(i0);
+                list.Add(i2);
+                list.Add(i1);
+                list.EndUpdate();
+                // Sorted, the items read i0, i1, i2, i3 and take the places that items added in
+                // that order take: three rows in the first column, then a second column.
+                Assert.Equal(new Point(0, 0), i0.Location);
+                Assert.Equal(new Point(0, 100), i1.Location);
+                Assert.Equal(new Point(0, 200), i2.Location);
+                Assert.Equal(new Point(100, 0), i3.Location);
+            }
+        }
+
+        [Fact]
         public void HorizontalListLaysItemsOutInRowsAndColumnsOnceAtEndUpdate()
         {
-            using (var form = new Form { ClientSize = new Size(419, 332) })
-            {
-                var list = new ObjectiveListBox { Dock = DockStyle.Fill, Orientation = ObjectiveListBox.OrientationEnum.Horizontal, AdaptControlHeight = false };
-                form.Controls.Add(list);
-                form.Show();
+            var list = new ObjectiveListBox { Dock = DockStyle.Fill, Orientation = ObjectiveListBox.OrientationEnum.Horizontal, AdaptControlHeight = false };
+            using (ShowIn(list))
+            {
                 var items = new List<Panel>();
                 list.BeginUpdate();
                 for (int i = 0; i < 4; i++)
@@ -126,11 +180,9 @@
         [Fact]
         public void VerticalScrollBarMovesTheView()
         {
-            using (var form = new Form { ClientSize = new Size(419, 332) })
-            {
-                var list = new ObjectiveListBox { Dock = DockStyle.Fill };
-                form.Controls.Add(list);
-                form.Show();
+            var list = new ObjectiveListBox { Dock = DockStyle.Fill };
+            using (ShowIn(list))
+            {
                 var items = Enumerable.Range(0, 6).Select(i => Item("i" + i)).ToList();
                 items.ForEach(list.Add);
                 // Adding selects each new item, which scrolls it wholly into view at the bottom.
@@ -159,11 +211,9 @@
         [Fact]
         public void VerticalScrollBarReachesTheLastItemsOfSeveralColumns()
         {
-            using (var form = new Form { ClientSize = new Size(419, 332) })
-            {
-                var list = new ObjectiveListBox { Dock = DockStyle.Fill, AdaptControlWidth = false };
-                form.Controls.Add(list);
-                form.Show();
+            var list = new ObjectiveListBox { Dock = DockStyle.Fill, AdaptControlWidth = false };
+            using (ShowIn(list))
+            {
                 var items = Enumerable.Range(0, 20).Select(i => Item("i" + i)).ToList();
                 list.BeginUpdate();
                 items.ForEach(list.Add);
@@ -173,5 +223,27 @@
                 Assert.Equal(new Point(200, 300), items[19].Location);
             }
         }
+
+        [Fact]
+        public void SelectingTheLastSortedItemScrollsItIntoView()
+        {
+            var list = new ObjectiveListBox { Dock = DockStyle.Fill, Comparer = new ByName() };
+            using (ShowIn(list))
+            {
+                var items = Enumerable.Range(0, 6).Select(i => Item("i" + i)).ToList();
+                // Added from i5 down to i0: each new item sorts to the top and is selected there,
+                // so the view stays at the start of the list.
+                for (int i = 5; i >= 0; i--)
+                    list.Add(items[i]);
+                Assert.Same(items[0], list.CurrentSelected);
+                Assert.Equal(new Point(0, 0), items[0].Location);
+                Assert.Equal(new Point(0, 200), items[2].Location);
+                // Selecting the last item in sorted order scrolls it wholly into view at the
+                // bottom, as adding in order does.
+                list.CurrentSelected = items[5];
+                Assert.Equal(new Point(0, 0), items[3].Location);
+                Assert.Equal(new Point(0, 200), items[5].Location);
+            }
+        }
     }
 }
